The number parsers only ask whether spreadsheet text is a number. They never ask whether it is a sensible one. A negative fuel price, a negative vehicle count or a percentage of 250 parses cleanly and goes straight into the model. The WARN and HALT responses exist for bad input, but they never fire for it. Callers should be able to give an optional lower and upper limit when they parse a value. A number outside those limits should get the same chosen response as text, and the log line should say which limit was broken. Existing calls must behave exactly as they do now.

Today ParseDbl and ParseInt sort the input into one of three models. Blank input is "Null". Input that isNumber rejects, or that survives isNumber but fails the invariant-culture TryParse, is "Text". Everything else is "Number" and is returned at once. Only the first two models reach the part that logs, sets Persistent flags and returns vdefault. Once TryParse succeeds, the value is never looked at again, so the callers' choice of ErrorResp.HALT or WARN only guards against non-numbers. A cost, a sales cycle or a GWP that the model can only read as non-negative can still arrive as "-2", and nothing stops it.

The gap belongs to this class, because it already owns the decision "is this cell acceptable, and what happens if not". Callers pass a file name, a variable name, a response and a default so that the failure message and side effects are handled in one place. The plan is to make "out of range" a fourth way to fail inside the same flow. Each caller would otherwise have to write its own comparison and copy the logging and flag-setting.

I add two optional trailing parameters, vmin and vmax, to both methods. Because they come after vdefault, every existing call still binds. That includes the ones that stop after the method name or after ErrResp, and the ones that pass all five arguments. For ParseInt the defaults are int.MinValue and int.MaxValue, so every int that TryParse yields passes. For ParseDbl I use double.NegativeInfinity and double.PositiveInfinity rather than MinValue and MaxValue. isNumber accepts something like "100E999", and on runtimes where TryParse returns an infinity for such an overflowing exponent, a default upper bound of double.MaxValue would suddenly reject a value that gets through today. With infinite defaults, an unbounded call never gets a different result.

The check goes right after the TryParse step and before the early return. It runs only while the model is still "Number". A value below vmin becomes model "Low" and a value above vmax becomes model "High". These are separate models rather than reusing "Text", because the log line should not claim that -2 "is not a number". The message tail is chosen from the model. "Null" and "Text" keep ": is not a number.". "Low" gives ": is below the minimum " followed by vmin. "High" gives ": is above the maximum " followed by vmax. That tail is joined onto the same fName, variable and value prefix. The WARN and HALT branches are untouched, so a range failure sets DataWarning, or Halt_Scenario and Fatal, in exactly the way a text failure does. It also returns vdefault, so the header comment's promise that every failing case returns the default stays true. I widen the header to mention the limits. I also extend the example comment in ParseDbl to show the new message form.

Only the violated bound appears in the message. The other bound is very likely an infinity or an int extreme, and printing it would be noise. I format the bound with plain ToString(), the same way the WARN branch already formats vdefault. The two numbers in the log line then look alike whatever the machine's locale.

Take ParseDbl("-2", "Fuel.xls", "PriceYear12", ErrorResp.HALT, 0, 0). Under the present code there is no sixth parameter. The closest call today, with five arguments, returns -2.0 and sets nothing. Under the new code, -2 is less than vmin 0, so the model becomes "Low". Halt_Scenario and Fatal are set, and the trace reads "Fatal Data Error in Fuel.xls  variable(PriceYear12)  value:-2: is below the minimum 0. Scenario will be halted." The call returns 0. Without the sixth argument, the same input still returns -2.0 with no side effects, because -2 is not below negative infinity.

For ParseInt("150", "Scenario.xls", "ID", ErrorResp.WARN, 0, 1, 100), 150 passes isNumber and int.TryParse. It is not below 1, but it is above 100, so the model becomes "High". DataWarning is set, and the log reads "Data Error in Scenario.xls  variable(ID)  value:150: is above the maximum 100. Set to default value: 0". The method returns 0. "abc" with the same limits still logs ": is not a number.", because the range test only runs while the model is "Number".

Some edge cases are worth naming. NaN would slip through a pair of plain comparisons. That cannot happen here, because isNumber rejects every letter except E, so "NaN" never reaches TryParse. Values that equal a bound pass, since the tests are strict less-than and greater-than. If a caller passes vmin greater than vmax, every number fails, which is a caller error rather than something to guard here. The default itself is not checked against the range. A caller who passes vdefault outside the limits gets that default back on failure, and I leave that to the caller, as the method already trusts vdefault today.

Nothing outside these two methods and the header comment needs to change. isNumber keeps its job as a character screen, and the enum keeps its three values. No caller is updated as part of this work. Adding limits to particular fields such as prices or GWP is a later choice for each reader class.

A test should check several things. Unbounded calls return exactly what they return today for "-2", "3.5" and "100E999". A value equal to vmin or vmax is returned unchanged. Values one step outside each bound return vdefault, and their log text names the right bound. Under WARN only DataWarning is set, and under HALT both Halt_Scenario and Fatal are set. Text input with limits supplied still reports ": is not a number.".

@@ -2,9 +2,10 @@
  * Converts spreadsheet text to double or int values and decides what happens when a cell is not a
  * number. Each parser first sorts the input as Null, Text or Number, using isNumber as a cheap
  * character screen and an invariant-culture TryParse as the final check. It then returns either
- * the parsed value or the supplied default. The ErrorResp choice controls only the side effects on
- * failure, which are logging and setting shared Persistent flags; the return value is the default
- * in every failing case.
+ * the parsed value or the supplied default. A caller may also give an optional minimum and maximum;
+ * a number outside them fails in the same way as text, with a message naming the broken limit.
+ * The ErrorResp choice controls only the side effects on failure, which are logging and setting
+ * shared Persistent flags; the return value is the default in every failing case.
  */
 using System.Globalization;
 
@@ -26,7 +27,9 @@
       string fName="Unknown",
       string vName="Unknown",
       ErrorResp ErrResp= ErrorResp.IGNORE,
-      double vdefault=0.00)
+      double vdefault=0.00,
+      double vmin=double.NegativeInfinity,
+      double vmax=double.PositiveInfinity)
     {
       string model="Number";
       // Null, empty or all-whitespace input is caught here before isNumber, which reads s.Length.
@@ -41,12 +44,21 @@
       // parses the same everywhere.
       if (model.Equals("Number") && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
                   { model="Text";            }
+      // A number below vmin or above vmax takes the same error response as text. The default
+      // bounds are the infinities, so every parsed value passes unless a caller narrows them.
+      if (model.Equals("Number") && d<vmin)
+                  { model="Low";             }
+      else if (model.Equals("Number") && d>vmax)
+                  { model="High";            }
       if (model.Equals("Number"))  return d;
       string v= value;
       if(model=="Null") v= "(null)";
       // For example, value abc for PriceYear3 in Fuel.xls gives: Fuel.xls  variable(PriceYear3)
-      // value:abc: is not a number.
-      string s= fName+"  variable("+vName+")  value:"+v+": is not a number.";
+      // value:abc: is not a number.  With vmin 0, value -2 ends in: value:-2: is below the minimum 0.
+      string why= ": is not a number.";
+      if(model=="Low")  why= ": is below the minimum "+vmin.ToString()+".";
+      if(model=="High") why= ": is above the maximum "+vmax.ToString()+".";
+      string s= fName+"  variable("+vName+")  value:"+v+why;
       if         (ErrResp== ErrorResp.WARN)  {
                   Persistent.Flags.DataWarning= true;
                   Common.TraceLogger.l.TraceError ("\tData Error in "+s+
@@ -66,7 +78,9 @@
       string fName="Unknown",
       string vName="Unknown",
       ErrorResp ErrResp= ErrorResp.IGNORE,
-      int vdefault=0)
+      int vdefault=0,
+      int vmin=int.MinValue,
+      int vmax=int.MaxValue)
     {
       string model="Number";
       if (string.IsNullOrWhiteSpace(value))
@@ -78,10 +92,18 @@
       int n= 0;
       if (model.Equals("Number") && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
                   { model="Text";            }
+      // Same range rule as ParseDbl; the default bounds are the int extremes, so they never fail.
+      if (model.Equals("Number") && n<vmin)
+                  { model="Low";             }
+      else if (model.Equals("Number") && n>vmax)
+                  { model="High";            }
       if (model.Equals("Number"))  return n;
       string v= value;
       if(model=="Null") v= "(null)";
-      string s= fName+"  variable("+vName+")  value:"+v+": is not a number.";
+      string why= ": is not a number.";
+      if(model=="Low")  why= ": is below the minimum "+vmin.ToString()+".";
+      if(model=="High") why= ": is above the maximum "+vmax.ToString()+".";
+      string s= fName+"  variable("+vName+")  value:"+v+why;
       if         (ErrResp== ErrorResp.WARN)  {
                   Persistent.Flags.DataWarning= true;
                   Common.TraceLogger.l.TraceError ("\tData Error in "+s+
